A training slot's complete button looks tappable while the pirate is still training, and also on an empty slot. The slot should be able to show that completing is only possible once the training time is up. Slots without such a button must keep working.

RefreshTime runs every frame from Update. It already computes `left`, which is the stored ExpireTime minus UtcNow. When `left.Ticks > 0` the countdown shows minutes and seconds, and otherwise it shows "00:00". Nothing reaches the button, though. An empty slot, a slot whose grade row is missing, and a slot with time remaining all offer the same tap. OnClickComplete only filters out an empty slot, and even then the player gets no visual hint.

I want to drive the button's state from the same place that already decides the countdown. I will add an optional serialized Button reference and set `interactable` in RefreshTime. The early-return branch handles an empty slot or a missing `meta`, so there the button is off. The timed branch sets it from `left.Ticks <= 0`, which is the exact inverse of the condition that still shows a running countdown. The button therefore unlocks on the same frame the text turns to "00:00". I would rather do this than gate the tap inside OnClickComplete by time. The server's reply already decides the outcome, and a silent refusal on tap is worse feedback than a disabled button. OnClickComplete stays unchanged.

The field is optional. Prefabs that don't wire it must behave as they do today, so a small helper checks for null and does nothing in that case. The helper also skips the assignment when the value is unchanged, because this runs every frame. The comment above the early return says that branch only blanks the two texts, so it needs to mention the button as well. The class summary already says a slot whose time is up completes, and that stays true.

For example, take a slot whose ExpireTime is 30 seconds ahead. Today it shows "00:30" and the button is live. With the change it shows "00:30" and the button is disabled. One second after expiry, both versions show "00:00", and now the button becomes interactable. An empty slot (CharacterUID 0) blanks its texts and disables the button. A test should check those three states, and also that a slot with no button assigned still refreshes without error.

@@ -23,6 +23,8 @@
         [SerializeField] Text pirateText;
         [SerializeField] Text expText;
         [SerializeField] Text timeText;
+        // Optional; when assigned it is only interactable once the pirate's training time is up.
+        [SerializeField] Button completeButton;
 
         public Schema.Data.TrainingSlot Slot;
         Metadata.Training meta;
@@ -50,11 +52,13 @@
 
         void RefreshTime()
         {
-            // An empty slot or an unknown grade row blanks both the experience and time texts.
+            // An empty slot or an unknown grade row blanks both the experience and time texts
+            // and disables the complete button.
             if (Slot.CharacterUID == 0 || meta == null)
             {
                 expText.text = string.Empty;
                 timeText.text = string.Empty;
+                SetCompletable(false);
                 return;
             }
 
@@ -66,8 +70,16 @@
             expText.text = "+" + (int)Math.Min(meta.Point, meta.ExpPerSecnd * Math.Max(0, passed));
             TimeSpan left = new DateTime(Slot.ExpireTime) - DateTime.UtcNow;
             // Minutes are total minutes, so 75 minutes 4 seconds left shows "75:04"; once expired
-            // the text reads "00:00".
+            // the text reads "00:00" and the complete button becomes interactable.
             timeText.text = left.Ticks > 0 ? ((int)left.TotalMinutes).ToString("00") + ":" + left.Seconds.ToString("00") : "00:00";
+            SetCompletable(left.Ticks <= 0);
+        }
+
+        void SetCompletable(bool completable)
+        {
+            // Slots built without a complete button keep working as before.
+            if (completeButton != null && completeButton.interactable != completable)
+                completeButton.interactable = completable;
         }
 
         public void OnClickPirate()
